Keywords whose status is NULL are handled inconsistently. The unused-keyword count treats them as unused, but random selection never returns them, and marking one as used leaves its status NULL. The count and the selection must agree, and NULL keywords must become usable once and then be recorded.

getUnusedKwsCount counts a row as unused when its status does not contain "|siteid|" or when status is NULL. getRandKws filters only on "status not LIKE '%|siteid|%'". In SQL, NULL NOT LIKE evaluates to NULL rather than true, so NULL rows never come back, and the method's own summary says so. updatekw then sets status to status || '|x|'. In SQLite, concatenating with NULL gives NULL, so a NULL row that somehow gets marked stays NULL. Task code checks getUnusedKwsCount before asking getRandKws for keywords. A group that holds only NULL-status rows therefore reports unused keywords that selection can never supply. If such a row were marked, it would still count as unused forever.

I am making NULL mean "no site has used it yet", which is what the count already assumes and what insertkws' empty-string default stands for. getRandKws gets the same "or status is NULL" clause as the count. The two conditions need parentheses, because otherwise the OR would bind looser than the kwgroup_id filter and pull in NULL rows from other groups. updatekw wraps the column in IFNULL(status, '') before appending. Another option is to make the count exclude NULL rows, but that would leave those keywords unusable for good. A bulk UPDATE turning NULL into '' would change stored data for something a read-side fix handles. Neither is better.

Take a row in group 5 with status NULL and site 3. Today getUnusedKwsCount(5, false, 3) returns 1, getRandKws(5, 10, 3) returns nothing, and updatekw leaves the status NULL. After the fix getRandKws returns the row, and updatekw sets its status to '|3|'. After that the count gives 0 for site 3, and getRandKws skips the row for site 3 but still offers it to site 12. Rows that start as '' behave exactly as before, and so does the allowkwrepeat branch of the count.

A test should seed one NULL-status and one '' keyword. It should check that getRandKws returns both and that both count as unused. It should then call updatekw for each and confirm the statuses read '|3|' and the count drops to 0. It should also check that a NULL row in another group is not returned, which pins the parentheses.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Marks keyword kw in the group as used by site_id by appending "|site_id|" to status. For
-        /// example, status '' becomes '|3|' for site 3 and then '|3||12|' for site 12. Single
+        /// example, status '' becomes '|3|' for site 3 and then '|3||12|' for site 12. A NULL
+        /// status is treated as '', so it also becomes '|3|' instead of staying NULL. Single
         /// quotes in both strings are doubled, and a null string is treated as empty.
         /// </summary>
         public static int updatekw(int kwgroupid, string kw, string site_id)
@@ -141,7 +142,7 @@
             sqlite db = new sqlite();
             int i = db.execute(
                 string.Format(
-                    "UPDATE \"main\".\"kws\" SET \"status\" = status || '|{0}|' WHERE kwgroup_id={1} and name='{2}'"
+                    "UPDATE \"main\".\"kws\" SET \"status\" = IFNULL(status, '') || '|{0}|' WHERE kwgroup_id={1} and name='{2}'"
                     , (site_id ?? "").Replace("'", "''"), kwgroupid, (kw ?? "").Replace("'", "''"))
                     );
             db.close();
@@ -290,8 +291,9 @@
 
         /// <summary>
         /// Picks up to count random keywords from the group that site siteid has not used, through
-        /// ORDER BY RANDOM() LIMIT. Because NULL NOT LIKE is not true in SQL, rows with a NULL
-        /// status are not returned. Rows added by insertkws start with '' and do qualify.
+        /// ORDER BY RANDOM() LIMIT. As in getUnusedKwsCount, a row counts as unused when its status
+        /// lacks "|siteid|" or is NULL, so the two methods agree. Rows added by insertkws start
+        /// with '' and qualify too.
         /// </summary>
         public static List<String> getRandKws(int kwgroupid,int count,int siteid)
         {
@@ -299,7 +301,8 @@
             {
                 List<String> kws = new List<String>();
                 sqlite db = new sqlite();
-                var result = db.query("SELECT * from kws where kwgroup_id=" + kwgroupid.ToString() + " and status not LIKE '%|"+siteid.ToString()+"|%'  ORDER BY RANDOM() limit " + count.ToString());
+                // The parentheses keep the NULL test inside this group's rows.
+                var result = db.query("SELECT * from kws where kwgroup_id=" + kwgroupid.ToString() + " and (status not LIKE '%|"+siteid.ToString()+"|%' or status is NULL ) ORDER BY RANDOM() limit " + count.ToString());
                 while (result.Read())
                 {
                     kws.Add(result["name"].ToString());
